The template chooser offers only a list with OK and Cancel beneath it. When there are many templates, the user has to scroll and read to find the right one, and cannot look for a word in the middle of a name. Let the user type part of a name, in any letter case, and have the first template containing it selected. Clearing the text, or typing something that matches nothing, should leave the selection alone. The list must keep its height, so the dialog may grow a little taller, and must still have the focus on opening.

The dialog is built from a list that fills the window and a button panel, and the only input wired on the list in this method is the double-click handler. Everything else is left to what a plain list box does by itself. That is fine for a handful of templates, but it gives no way to say "the one with deposit in its name": the user has to scan the rows. Both the enrolment details window and the tour group details window open this chooser for receipt templates, so one improvement here serves both.

I want a small text field above the list that moves the selection as the user types. The obvious alternative is to filter the list down to the matching rows, but that means removing and restoring items, and this part of the class does not own them: the other part probably fills the list and reads the chosen entry back. Rebuilding the collection could upset that, particularly if the list is data bound. Moving SelectedIndex touches nothing but the selection, which the user can already change by clicking, so whatever reads the selection on OK should keep working.

For the match itself, the list box has FindString, but it compares only the start of each item. Template names probably often begin with the same word, so a prefix search would help least where it is needed most. I would rather walk the items, take the displayed text through GetItemText and use IndexOf with a case-insensitive, culture-aware comparison. GetItemText matters because the items may be objects with a display member instead of strings, and the search should see what the user sees.

Take a list showing "Receipt A5", "Group receipt" and "Deposit receipt", with the first row selected. Today there is nowhere to type "deposit", and the user has to pick the third row by hand. With the field in place, "deposit" gives no match at indexes 0 and 1 and a match at 2, so SelectedIndex becomes 2. Typing "receipt" matches at index 0 straight away, because the comparison ignores case and the first hit wins; a longer fragment such as "group rec" then narrows it to index 1.

Two inputs need a deliberate answer. An empty field would match every item, since IndexOf returns 0 for an empty string, and clearing the text would then jump to the first row; the handler returns early instead. When nothing matches, such as "xyz", the loop ends without assigning anything, so the earlier choice stays highlighted. Clearing the selection there would be worse, because OK could then close the dialog with nothing chosen. An empty list simply never enters the loop.

The layout has to absorb the new panel without squeezing the list. The panel docks to the top at 40 pixels, so the client height goes from 281 to 321 and the list keeps the room it has now. The list stays at tab index 0 and the new panel takes 1, so the list still receives the focus on opening and Tab reaches the field next. The label carries a mnemonic and sits just before the text box in the tab order, so Alt+F goes there directly. AcceptButton stays set to buttonOK, which means Enter in the single-line field confirms the highlighted template.

A test should pin down a match in the middle of a name, a difference in letter case, the first of several matches winning, and an unchanged selection for both empty and unmatched text. It should also check that the list is the active control when the dialog opens. One thing to confirm in the other part of the class is that it leaves the list in single-selection mode, since assigning SelectedIndex relies on that; nothing around the list setup here suggests otherwise.

@@ -7,6 +7,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListBox listTemplates;
+        private Panel panelFind;
+        private Label labelFind;
+        private TextBox textFind;
         private Panel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
@@ -23,6 +26,10 @@
             panelButtons = new Panel();
             buttonOK = new Button();
             buttonCancel = new Button();
+            panelFind = new Panel();
+            labelFind = new Label();
+            textFind = new TextBox();
+            panelFind.SuspendLayout();
             panelButtons.SuspendLayout();
             SuspendLayout();
             listTemplates.Dock = DockStyle.Fill;
@@ -30,6 +37,24 @@
             listTemplates.Name = "listTemplates";
             listTemplates.TabIndex = 0;
             listTemplates.DoubleClick += listTemplates_DoubleClick;
+            panelFind.Controls.Add(labelFind);
+            panelFind.Controls.Add(textFind);
+            panelFind.Dock = DockStyle.Top;
+            panelFind.Name = "panelFind";
+            panelFind.Size = new Size(304, 40);
+            panelFind.TabIndex = 1;
+            labelFind.Location = new Point(8, 8);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(40, 23);
+            labelFind.TabIndex = 0;
+            labelFind.Text = "&Find:";
+            labelFind.TextAlign = ContentAlignment.MiddleLeft;
+            textFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFind.Location = new Point(52, 8);
+            textFind.Name = "textFind";
+            textFind.Size = new Size(240, 23);
+            textFind.TabIndex = 1;
+            textFind.TextChanged += textFind_TextChanged;
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Dock = DockStyle.Bottom;
@@ -51,16 +76,30 @@
             buttonCancel.Text = "Cancel";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(304, 281);
+            ClientSize = new Size(304, 321);
             Controls.Add(listTemplates);
+            Controls.Add(panelFind);
             Controls.Add(panelButtons);
             MinimizeBox = false;
             Name = "TemplateChooser";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Choose Template";
+            panelFind.ResumeLayout(false);
             panelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void textFind_TextChanged(object sender, System.EventArgs e)
+        {
+            if (textFind.Text.Length == 0) return;
+            for (int i = 0; i < listTemplates.Items.Count; i++)
+            {
+                string itemText = listTemplates.GetItemText(listTemplates.Items[i]);
+                if (itemText.IndexOf(textFind.Text, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                listTemplates.SelectedIndex = i;
+                return;
+            }
+        }
     }
 }
